Clicking to resolve duplicates while a name is still being typed in the lead grid only finishes the cell, not the row, so the new lead can remain in a pending add or edit. Before duplicates are checked, or focus is reset, the whole row should be fully committed.

Today `resolveDuplicates` and `SetFocusToFirstNameCell` both call the parameterless `CommitEdit()` on `dataGridImportedLeads`. In WPF, that overload commits only the innermost pending edit. If a cell is being edited, only the cell is committed. The row stays in its edit transaction, or in its AddNew transaction if the user is typing into the new-item row. The comment above the call says it pushes a half-typed name into its lead. That is only half true: the value reaches the lead object, but the row is never ended. The lead's `EndEdit` probably never runs, and the collection view stays in an AddNew or EditItem state.

Take a user who types "Smith" into the blank new row and triggers `resolveLeadsDuplicates` without tabbing out. Now the cell commits "Smith", but the item is still being added. If the view model then refreshes, regroups or rebuilds the collection, WPF probably refuses with the "not allowed during an AddNew or EditItem transaction" error, or the lead is skipped. Once the change is in, the cell commits "Smith", the row commits next, the AddNew transaction ends, and the view model sees an ordinary lead named "Smith".

I could swap each call for `CommitEdit(DataGridEditingUnit.Row, true)`. I would rather keep the two steps explicit, cell first and then row, in one private helper. Then the duplicate check and the focus reset cannot drift apart. Both places need the fix, because `SetFocusToFirstNameCell` runs from `Initialize` and from `Loaded`. It would otherwise call `BeginEdit` on row 0 while another row is still in a pending edit. The helper keeps the existing null check on the grid, and the visibility check stays in `resolveDuplicates`, so `resolveDuplicates` still does nothing extra while hidden or before the grid exists. The misleading comment needs fixing so that it describes the row being committed.

When no edit is pending, both commits are no-ops, so behaviour stays the same for an idle grid. A test should type into the new-item row, leave the cell in edit mode, and call `resolveDuplicates`. It should then check that the lead reaches the view model and that the grid is no longer adding a new item.

@@ -31,15 +31,24 @@
         //To resolve duplicate lead names
         public void resolveDuplicates()
         {
-            // Does nothing while hidden. CommitEdit first pushes a half-typed name into its lead
-            // so resolveLeadsDuplicates sees it.
+            // Does nothing while hidden. Committing the cell and then its row first pushes a
+            // half-typed name into its lead and ends any pending add, so resolveLeadsDuplicates sees it.
             if (this.Visibility == Visibility.Visible)
             {
-                if (LeadImportGrid.dataGridImportedLeads != null)
-                {
-                    LeadImportGrid.dataGridImportedLeads.CommitEdit();
-                }
+                CommitPendingLeadEdit();
                  ImportLeadsWPFViewModel.Instance.resolveLeadsDuplicates();
+            }
+        }
+
+        // The parameterless CommitEdit only finishes the cell being typed into and leaves its row
+        // (or the new-item row) in an open edit, so the row is committed explicitly as well.
+        private void CommitPendingLeadEdit()
+        {
+            System.Windows.Controls.DataGrid localDataGrid = LeadImportGrid.dataGridImportedLeads;
+            if (localDataGrid != null)
+            {
+                localDataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+                localDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             }
         }
         public SetUpLeadGridPage()
@@ -56,7 +65,7 @@
         }
         public void SetFocusToFirstNameCell()
         {
-            LeadImportGrid.dataGridImportedLeads.CommitEdit();
+            CommitPendingLeadEdit();
             System.Windows.Controls.DataGrid localDataGrid = LeadImportGrid.dataGridImportedLeads;
             // With no rows there is nothing to focus. The cell lookup can return null when the
             // cell isn't generated, and then edit mode isn't started.
